A CRM offer gives no sign that it is about to end. A sale slot shows the same plain countdown whether weeks or minutes remain, and the slots drawn through the CRM slot widget get only their content and a price. Players can easily miss the last chance to buy.

Let both kinds of slot show a closing-soon mark during the last hours of an offer, optionally with the time left. The lead time should be adjustable per prefab, 24 hours by default, and possible to turn off. Sold-out or expired offers must not show the mark, and prefabs without one must behave as today.

The slot already knows when its offer ends. RefreshSlotUI stores the expiry in expiredTime, and UpdateTime compares that value with CommonUtil.UTCNow. The only uses made of the comparison are the countdown text and the switch to sold out once the expiry is reached. Nothing treats the last stretch of an offer differently from the rest of it, so the player has to read the countdown and judge the urgency alone.

The gap is wider for the slots drawn through crmSlot. SetCRMEventUI hands the product data to the widget and sets the price, and it passes no time at all. Such a slot probably has no countdown label either, because the header comment describes the countdown as part of a CRM sale. A mark that only changed the look of remainTime would therefore miss the package entries and the popup slots, which need the hint at least as much.

For that reason I want a separate, optional object in the prefab, _objClosingSoon, with an optional label, _labelClosingSoon, for the remaining time. This follows the pairing of _objAddCount and _labelAddCount that the class already has. Recolouring the countdown label is the obvious alternative, but it ties the feature to a label that some slots may lack, and it requires remembering the normal colour so that it can be restored. An object that is switched on and off carries no such state and leaves the appearance to whoever edits the prefab.

The lead time belongs in the prefab too. I add a serialized _closingSoonHours with a default of 24, and zero or less turns the mark off. A constant would be shorter, but a weekly sale and a one-day popup offer hardly want the same lead time. Unity keeps the field initializer for a serialized field that is absent from an existing prefab's data, so existing prefabs get 24 without being touched. The value has no visible effect there until someone assigns _objClosingSoon.

The rule itself goes into IsClosingSoon, which receives the remaining TimeSpan. It returns false for a sold-out slot or a lead time of zero or less. Otherwise the remaining time must be greater than TimeSpan.Zero and no greater than the lead time. The strict lower bound is deliberate: an expiry equal to the current time already counts as reached in UpdateTime, and the mark must not claim that such an offer is still open.

Two examples show the effect, both with the default of 24 hours and a slot that is not sold out. With an expiry 90 seconds ahead, a sale slot today refreshes its countdown with that span and shows nothing else. With the new code the countdown is the same, the mark is active, and its label, if there is one, receives the same span formatted through ToString(2). With an expiry 30 hours ahead, the countdown is again refreshed as today, and the mark stays inactive until 24 hours remain. At exactly 24 hours it appears, because the upper bound is inclusive.

UpdateTime is the right place for the regular refresh, since the mark has to appear and disappear while the shop is open. I put the call at the very end, outside the block that depends on remainTime, so that a slot without a countdown label is covered as well. The position after base.SoldOut also matters. When the expiry is reached on a slot with a countdown, that call sets isSoldOut first, and the mark is then switched off in the same pass instead of lingering until the next one.

SetCRMEventUI needs its own call, because it does not go through UpdateTime. Without that call, a freshly drawn package entry would show whatever state the prefab was saved with until the next tick. The expiry is stored by RefreshSlotUI before it draws the slot, so the value is ready at that point. The sale path needs nothing extra, provided that it still ends in UpdateTime, as it does now.

RefreshClosingSoon takes its own reading of the clock instead of receiving one from UpdateTime. That costs a second subtraction per call on a slot with a countdown, and in exchange both callers stay a single line and the existing countdown branches keep their shape. The two readings could fall on either side of the expiry by a tiny margin. In that case the mark goes off one call before the slot is marked sold out, which is harmless. If _objClosingSoon is not assigned, the method returns before it reads the clock at all.

A slot that has no countdown label is not newly marked sold out at its expiry by this change. I leave that alone on purpose, because it concerns when an offer can be bought and not how it is presented. The mark still vanishes there, since the remaining time is no longer positive. After a successful purchase, the base class probably updates isSoldOut, and the mark follows at the next UpdateTime. It still has to be checked that whoever drives UpdateTime also does so for the popup slots. If it does not, their mark is correct only as of the last refresh.

The comments need a little care as well. The header should mention the mark next to the expiry, the summary of UpdateTime should say that the mark is refreshed on every call, and the summary of expiredTime should name both uses of the value. The public members and the OnClickAction delegate, which the package popup and its opener rely on, are not affected.

A test should pin down the bounds with a lead time of 24: inactive at 30 hours, active at exactly 24 hours and at 90 seconds, inactive at zero and below. It should also cover a sold-out slot with an expiry still ahead, a lead time of zero, a slot without a countdown label, and a mark without its own label. Finally, a slot with no mark assigned should go through UpdateTime with the same countdown and the same move to sold out as today.

@@ -3,7 +3,9 @@
  * package entry and the sale popups' slots (DC, CRMProduct) are drawn through a CRM slot widget. Sold-out comes from the condition info's buy
  * flag, and that check also records the CRM type, which decides whether buying opens a package
  * popup or runs the base buy flow. RefreshSlotUI stores the expiry that UpdateTime counts down to;
- * once the expiry passes, the slot is marked sold out.
+ * once the expiry passes, the slot is marked sold out. During the last hours before the expiry,
+ * either kind of slot can show an optional closing-soon mark. The prefab sets how many hours that
+ * is.
  */
 using System;
 using UnityEngine;
@@ -109,6 +111,7 @@
 	{
 		this.crmSlot.SetSlot(crmData);
 		base.SetPrice(crmData);
+		this.RefreshClosingSoon();
 	}
 
 	/// <summary>
@@ -141,7 +144,8 @@
 	/// <summary>
 	/// Once the expiry is reached, SoldOut sets isSoldOut, so later calls show the closed text
 	/// instead of a countdown. Example: an expiry 90 seconds ahead refreshes the label with that
-	/// span, and an expiry now or in the past marks the slot sold out.
+	/// span, and an expiry now or in the past marks the slot sold out. The closing-soon mark is
+	/// refreshed on every call, with or without a countdown label.
 	/// </summary>
 	public override void UpdateTime()
 	{
@@ -167,6 +171,44 @@
 				}
 			}
 		}
+		// Outside the remainTime check, because a slot may have the mark but no countdown label.
+		// It runs after SoldOut, so an offer that has just expired loses the mark at once.
+		this.RefreshClosingSoon();
+	}
+
+	/// <summary>
+	/// Switches the closing-soon mark on or off and gives its label the time left. Mark and label
+	/// are both optional. Without the mark nothing happens here.
+	/// </summary>
+	private void RefreshClosingSoon()
+	{
+		if (this._objClosingSoon == null)
+		{
+			return;
+		}
+		TimeSpan timeSpan = this.expiredTime - CommonUtil.UTCNow;
+		bool flag = this.IsClosingSoon(timeSpan);
+		this._objClosingSoon.SetActive(flag);
+		if (this._labelClosingSoon != null && flag)
+		{
+			this._labelClosingSoon.DoRefresh(new object[]
+			{
+				timeSpan.ToString(2)
+			});
+		}
+	}
+
+	/// <summary>
+	/// Example: with _closingSoonHours 24, an offer with 24 hours or 90 seconds left is closing
+	/// soon. One with 30 hours left, an expired one and a sold-out one are not.
+	/// </summary>
+	private bool IsClosingSoon(TimeSpan timeSpan)
+	{
+		if (this.isSoldOut || this._closingSoonHours <= 0)
+		{
+			return false;
+		}
+		return timeSpan > TimeSpan.Zero && timeSpan <= TimeSpan.FromHours((double)this._closingSoonHours);
 	}
 
 	/// <summary>
@@ -225,12 +267,31 @@
 	private GameObject _objInfoBtn;
 
 	/// <summary>
+	/// Optional mark, shown while the offer is closing soon.
+	/// </summary>
+	[SerializeField]
+	private GameObject _objClosingSoon;
+
+	/// <summary>
+	/// Optional label of the mark. It takes the remaining time in the same form as remainTime.
+	/// </summary>
+	[SerializeField]
+	private UILabelHelper _labelClosingSoon;
+
+	/// <summary>
+	/// How many hours before the expiry the mark appears. Zero or less turns the mark off.
+	/// </summary>
+	[SerializeField]
+	private int _closingSoonHours = 24;
+
+	/// <summary>
 	/// Set only by IsSoldOut, and only when both the product row and the condition info exist.
 	/// </summary>
 	private CRMCategory crmType;
 
 	/// <summary>
-	/// Expiry taken from the condition info and compared with CommonUtil.UTCNow.
+	/// Expiry taken from the condition info and compared with CommonUtil.UTCNow, both for the
+	/// countdown and for the closing-soon mark.
 	/// </summary>
 	private DateTime expiredTime;
 
